Loading the full customer list, or searching it by name or phone, goes wrong when one stored record has a field that cannot be parsed, such as an empty group or billing flag. The error reaches the caller, but the shared reader stays open, which puts the next call on the same customers object at risk. Loading a single customer already cleans up properly. The lists should do the same, without changing their contents, order or errors. All three should also agree on how a full record is read, and long lists should not recopy everything for each row.

Three methods in this class turn a whole customers row into a customer: Getcustomer for one id, Getcustomers for the full list and Search_customers for the filtered list. Each carries its own copy of the same eleven assignments, from Custid through ByBill_Payment. The copies agree today, but nothing keeps them in agreement. A column that is later handled in one and forgotten in another would give a record that looks complete in one call and has a default value in the next.

The copies already differ in what surrounds them. Getcustomer reads its row inside a try block and closes cn.rd in the finally, with a comment saying this is done so the reader is not left open for the next call on cn. The two list methods have no such protection. They open the reader, loop, and reach cn.rd.Close() only if every row has been read without trouble.

That matters because the reading can throw. Custid and cust_groupid go through int.Parse, and i and bybill go through bool.Parse, each on the text of the column. A NULL column gives empty text, and both parsers reject empty text with a FormatException. One incomplete record is therefore enough to leave the loop early, and a list meets every record its query returns, so it is more exposed to this than a lookup by id.

The header of the file states the rule being broken: one con instance is shared, its reader rd is reused by every method, and methods that use the reader close it before returning. An exception out of Getcustomers or Search_customers breaks that rule. What the next call then does depends on the provider behind cmd1, but a command whose reader is still open will probably refuse to run again, so a single bad record could make later, unrelated calls on the same object fail too.

Take a table where the third row returned has NULL in bybill. Under the present lines Getcustomers fills two entries, begins the third, and bool.Parse("") throws. The caller gets the FormatException, the partial array is lost, and cn.rd.Close() is skipped. Under the new lines the same parse throws the same exception at the same row, and the partial result is lost as before, but the finally block closes the reader before the exception travels on.

I want two private pieces. ReadCustomerRow builds one customer from the row the reader stands on and does nothing else: it neither advances nor closes. ReadCustomers runs cmd1 as the caller has prepared it, gathers one customer per row, and closes the reader whatever happens. The split follows what the methods really share. Getcustomer needs only the mapping, since it has its own Read and its own finally, while the two lists need both.

The smaller remedy would be to wrap each list loop in its own try and finally. That would cure the open reader, but it would leave three copies of the mapping and add two copies of the cleanup. The missing cleanup in the lists is just the kind of drift that copying invites, so I prefer to have the loop and its cleanup written once.

I also consider letting Getcustomer go through ReadCustomers and take the first element. I decide against it because it would change the failure for an unknown id. Today the result of Read is not checked, so a missing row fails on the first column access. Taking element zero of an empty array would raise an IndexOutOfRangeException instead, and callers may depend on what they get now. Keeping the unchecked Read and replacing only the mapping leaves that path as it is, and the comment above the try block remains true.

The list building deserves attention while the loop is being rewritten. Both methods call Array.Resize for every row, which allocates a new array and copies all the earlier entries into it. For 1000 rows that is 0 + 1 + ... + 999, or 499500 element copies, just to grow the array. A List<customer> grows in larger steps, and one ToArray at the end gives the callers the array type they already receive. This needs the System.Collections.Generic import.

The results themselves stay the same. Rows are added in the order the reader delivers them, so the order of the array does not move. A query with no rows leaves the list empty, and ToArray then returns a zero-length array, not null, which matches what Getcustomers promises in its comment. That comment also describes the array growing by one slot per row, which stops being true, so it has to be reworded along with the code.

The type customer behaves as a value type here: the present loops assign straight into custs[hh] right after the resize, which would fail on a null entry if it were a class. With a list I cannot assign fields through the indexer in the same way, so the row is built in a local first and then added whole. That is what ReadCustomerRow returning a customer gives me, and it also means a half-read row never enters the list.

The queries stay with the public methods. Getcustomers sets its own command text, and Search_customers assigns the text it has built to cmd1 and then hands over. ReadCustomers takes no arguments because everything it needs already sits on the shared cmd1, which is how this class works throughout. The price is that it must be called only after the text and parameters are in place, so its comment says that it runs the command as prepared. If ExecuteReader itself fails, no new reader has been assigned, so I place that call before the try, which also matches Getcustomer.

No signature changes. The customer data screen calls Getcustomer, Getcustomers and Search_customers, and it keeps the same types and values from all three. The only difference a caller can notice is after a failure: the exception is the same, and the shared reader is no longer left open. I add a short remark to the file header so that whoever handles a new column knows there is one place to do it.

A test should pin down the failure first: with one record whose bybill is NULL, Getcustomers must throw a FormatException, and a following Getcustomer for a sound id on the same customers object must succeed. The same pair belongs to Search_customers, with a search text that matches the bad record. Beyond that, I would check that all eleven fields of a known record are equal through the three methods, that several rows come back in reader order, and that a search matching nothing gives an array of length 0.

@@ -4,11 +4,14 @@
  * adapter da are reused by every method. Each method clears cmd1's parameters, builds its SQL,
  * binds values through the pa_ helpers, then reads a result, fills a DataSet or runs a non-query.
  * Methods that use the reader close it before returning so the next method can use it.
+ * ReadCustomerRow is the one place that turns a whole customers row into a customer value, and
+ * ReadCustomers runs a prepared cmd1 and collects such rows.
  * Sendcustomer chooses insert or update by id. The i column is a removal flag that most listings
  * filter on. An orders row with processid 0 holds the value SaveStartValue stores, and the balance
  * methods include it in their sums.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data;
 namespace Sales_Stocks
@@ -194,17 +197,7 @@
             try
             {
             cn.rd.Read();
-            n_cust.Custid = int.Parse(cn.rd["custid"].ToString());
-            n_cust.cust_groupid = int.Parse(cn.rd["cust_groupid"].ToString());
-            n_cust.Custname = cn.rd["custname"].ToString();
-            n_cust.mobile = cn.rd["mobile"].ToString();
-            n_cust.tel = cn.rd["tel"].ToString();
-            n_cust.fax = cn.rd["fax"].ToString();
-            n_cust.address = cn.rd["address"].ToString();
-            n_cust.email = cn.rd["email"].ToString();
-            n_cust.notes = cn.rd["notes"].ToString();
-            n_cust.i = bool.Parse(cn.rd["i"].ToString());
-            n_cust.ByBill_Payment = bool.Parse(cn.rd["bybill"].ToString());
+            n_cust = ReadCustomerRow();
             }
             finally
             {
@@ -214,6 +207,45 @@
             }
 
             return n_cust;
+        }
+        //قراءة عميل من السطر الحالي
+        private customer ReadCustomerRow()
+        {
+            // Builds a customer from the row cn.rd currently stands on. It neither advances nor
+            // closes the reader; both are left to the caller.
+            customer c = new customer();
+            c.Custid = int.Parse(cn.rd["custid"].ToString());
+            c.cust_groupid = int.Parse(cn.rd["cust_groupid"].ToString());
+            c.Custname = cn.rd["custname"].ToString();
+            c.mobile = cn.rd["mobile"].ToString();
+            c.tel = cn.rd["tel"].ToString();
+            c.fax = cn.rd["fax"].ToString();
+            c.address = cn.rd["address"].ToString();
+            c.email = cn.rd["email"].ToString();
+            c.notes = cn.rd["notes"].ToString();
+            c.i = bool.Parse(cn.rd["i"].ToString());
+            c.ByBill_Payment = bool.Parse(cn.rd["bybill"].ToString());
+            return c;
+        }
+        //تنفيذ الامر وقراءة جميع العملاء
+        private customer[] ReadCustomers()
+        {
+            // Runs cmd1 as the caller prepared it and returns one customer per row, in the order
+            // the rows arrive.
+            List<customer> custs = new List<customer>();
+            cn.rd = cn.cmd1.ExecuteReader();
+            try
+            {
+                while (cn.rd.Read())
+                    custs.Add(ReadCustomerRow());
+            }
+            finally
+            {
+                // A row that fails to parse still throws to the caller, but the shared reader is
+                // closed first.
+                cn.rd.Close();
+            }
+            return custs.ToArray();
         }
         //متحرك جلب بيانات عميل محدد
         public string GetcustomerName(int x)
@@ -328,30 +360,10 @@
         {
             cn.cmd1.Parameters.Clear();
             // There is no i filter, so flagged customers are included; only custid>0 is required.
-            // The array grows by one slot per row read, so its length equals the row count.
+            // The array holds one customer per row read, so its length equals the row count. An
+            // empty result is returned as a zero-length array, not null.
             cn.cmd1.CommandText = "select * from customers where  custid>0";
-            cn.rd = cn.cmd1.ExecuteReader();
-            // An empty result is returned as a zero-length array, not null.
-            customer[] custs = new customer[0];
-            while (cn.rd.Read())
-            {
-                int hh = custs.Length;
-                Array.Resize(ref custs, hh + 1);
-
-                custs[hh].Custid = int.Parse(cn.rd["custid"].ToString());
-                custs[hh].cust_groupid = int.Parse(cn.rd["cust_groupid"].ToString());
-                custs[hh].Custname = cn.rd["custname"].ToString();
-                custs[hh].mobile = cn.rd["mobile"].ToString();
-                custs[hh].tel = cn.rd["tel"].ToString();
-                custs[hh].fax = cn.rd["fax"].ToString();
-                custs[hh].address = cn.rd["address"].ToString();
-                custs[hh].email = cn.rd["email"].ToString();
-                custs[hh].notes = cn.rd["notes"].ToString();
-                custs[hh].i = bool.Parse(cn.rd["i"].ToString());
-                custs[hh].ByBill_Payment = bool.Parse(cn.rd["bybill"].ToString());
-            }
-            cn.rd.Close();
-            return custs;
+            return ReadCustomers();
         }
 
         //البحث عن عميل
@@ -402,27 +414,7 @@
                 cn.cmd1.Parameters.Add(cn.pa);
             }
             cn.cmd1.CommandText = sql_com;
-            cn.rd = cn.cmd1.ExecuteReader();
-
-            customer[] custs = new customer[0];
-            while (cn.rd.Read())
-            {
-                int hh = custs.Length;
-                Array.Resize(ref custs, hh + 1);
-                custs[hh].Custid = int.Parse(cn.rd["custid"].ToString());
-                custs[hh].cust_groupid = int.Parse(cn.rd["cust_groupid"].ToString());
-                custs[hh].Custname = cn.rd["custname"].ToString();
-                custs[hh].mobile = cn.rd["mobile"].ToString();
-                custs[hh].tel = cn.rd["tel"].ToString();
-                custs[hh].fax = cn.rd["fax"].ToString();
-                custs[hh].address = cn.rd["address"].ToString();
-                custs[hh].email = cn.rd["email"].ToString();
-                custs[hh].notes = cn.rd["notes"].ToString();
-                custs[hh].i = bool.Parse(cn.rd["i"].ToString());
-                custs[hh].ByBill_Payment = bool.Parse(cn.rd["bybill"].ToString());
-            }
-            cn.rd.Close();
-            return custs;
+            return ReadCustomers();
         }
 
         //جلب جميع العملاء
